Creating a link from a package is lenient today: any thing to link that cannot be found is logged and skipped, and the link is made with whatever is left. The command offers no way to ask for all or nothing, so code that needs a complete link can end up with a partial one. Let whoever creates the command choose that the link is made only if everything it names can be found. If something is missing, the command should report failure, leave the device untouched and be able to run again later. Without that choice, creation behaves as it does now.

The command treats a missing thing as a minor matter. The comment above the lookup says it plainly: a key that resolves to nothing is logged and skipped, so the link is still created with the rest. That is a reasonable default for a tool where devices come and go, but it is the only behaviour on offer. The constructor takes the package, the virtual device key and the service package, and nothing in those arguments lets a caller say that a partial link is worse than none.

The need follows from what a link is for. If someone asks to tie three state variables together and gets two, the result looks like a link and is saved like one, according to the header. The only trace of the gap is a log entry. A caller that cares would have to compare the finished link with its package and undo the command itself. The command already has a natural way to refuse, since it returns a bool, and the link manager already tests the result of `ExecuteAdd` when it hands over one of these commands. A refusal should therefore probably arrive through a path that exists.

I make this an optional constructor argument, `requireAllThings`, defaulting to false. The link manager constructs the command with three arguments, and that call keeps compiling and keeps the lenient behaviour. Putting the choice on the creation package would also work, but it would spread a concern of this one command into a type that other code probably builds and reads. The choice is about how the build reacts to a gap, so it belongs with the command that does the build.

The more interesting question is where the check goes. The tempting spot is next to the lookup, counting misses and bailing out afterwards. By then the build has already chosen an address, possibly by asking the device for its next one, and has a link model in hand that would need disposing. Whether asking for an address reserves it is something I would have to check, and I prefer not to depend on the answer. Checking at the very top of the first-run branch, ahead of `linkAddress` being declared, means a refusal leaves nothing to clean up.

That position also settles the retry case. `_hasExecuted` decides whether `Execute` builds the link or takes the other branch, which the header describes as rebuilding from the command's file. If the flag were set before a refusal, a second `Execute` would go looking for a saved link that was never written. So the check sits before `_hasExecuted = true`, and a refused command is still a first-run command: run it again once the missing thing is back and it builds normally.

The check itself is a private method, `AllLinkedThingsExist`, which walks `LinkedSVKeys` and looks each key up as a state variable or as an object according to the supported thing type. It stops at the first miss. The cost is that a strict creation looks its keys up twice, once here and once in the build. I could move the lookup ahead of the address choice and share one pass, but that would reorder the steps for every existing caller to save a few lookups on an infrequent action. Leaving the lenient path in its present order seems the better trade.

Take a package of type `STATE_VARIABLE` with keys A, B and C, where B no longer resolves. Under the present lines B is logged and skipped, and the link is created with A and C. Under the new lines a command built with three arguments does exactly the same. A command built with `requireAllThings` true finds A, misses B, logs that not every thing to link was found, and returns false without touching C, the address or the flag.

Two edges deserve a decision. A package with an empty key list passes the strict check, because nothing it names is missing, and it goes on to build as it does now. A package whose type is neither `STATE_VARIABLE` nor `OBJECT` but which does carry keys is refused in strict mode: the existing comment says such a link gets no attached things, which is precisely the silent loss the option is meant to prevent.

Redo is deliberately not checked again. The guard lives inside the `!_hasExecuted` branch, so once a link has been built in full, redo follows its usual route. Re-resolving there would make redo depend on the package when the header says it depends on the file. The header and the lookup comment both need a sentence about the new refusal, or they would describe only half of the behaviour.

Tests should pin the lenient default with one missing key, and the strict refusal with the same package, asserting a false result, no request for an object index and no created notice. A third should make the missing key resolvable after a refusal and run the same command again, expecting a normal build. The empty key list and the unrecognized type with keys round it off.

@@ -4,7 +4,9 @@
  * resolves the keys of the things to link, attaches them, adds the link to the device and saves it
  * to the command's file. Redo rebuilds the link from that file rather than repeating the build,
  * and Unexecute disposes the link and removes it from the device. Both directions return false
- * when the virtual device is not found.
+ * when the virtual device is not found. A command made with requireAllThings set also returns false
+ * from its first Execute, before anything is built, when any key of a thing to link resolves to
+ * nothing; such a command can be executed again later.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -16,11 +18,15 @@
     {
         private HiQnetLinkCreationPackage _linkPackage;
         private bool _hasExecuted;
-        public HiQnetLinkingUndoCreateLink(HiQnetLinkCreationPackage linkPackage, IVenueElementKey hqVirtualDeviceKey, IHiQnetLinkServicePackage hqLinkServicePackage)
+        private bool _requireAllThings;
+        // With requireAllThings set, the link is created only if every key in the package resolves.
+        // Otherwise keys that resolve to nothing are skipped and the link is created without them.
+        public HiQnetLinkingUndoCreateLink(HiQnetLinkCreationPackage linkPackage, IVenueElementKey hqVirtualDeviceKey, IHiQnetLinkServicePackage hqLinkServicePackage, bool requireAllThings = false)
             : base(hqVirtualDeviceKey, hqLinkServicePackage)
         {
             _linkPackage = linkPackage;
             _hasExecuted = false;
+            _requireAllThings = requireAllThings;
         }
         #region ICommand Members
         public override bool Execute()
@@ -31,6 +37,14 @@
                 IHiQnetLinkObject linkModel;
                 if (!_hasExecuted)
                 {
+                    // Checked before an address is chosen and before _hasExecuted is set, so a
+                    // refusal leaves the device alone and a later Execute still does the build
+                    // instead of looking for a file that was never saved.
+                    if (_requireAllThings && !AllLinkedThingsExist())
+                    {
+                        TelnetLog.Fail("Could not find every thing to link, link not created");
+                        return false;
+                    }
                     _hasExecuted = true;
                     uint linkAddress;
                     // An explicit address in the package wins; with no address the device supplies
@@ -55,7 +69,8 @@
                     List<IHiQnetThing> linkedThings = new List<IHiQnetThing>();
                     // LinkedSVKeys are looked up as state variables or as HiQnet objects depending
                     // on the supported thing type. A key that resolves to nothing is logged and
-                    // skipped, so the link is still created with the rest. For any other type the
+                    // skipped, so the link is still created with the rest; with _requireAllThings
+                    // set, such a key has already stopped the build above. For any other type the
                     // list stays empty and the link gets no attached things.
                     if (_linkPackage.SupportedHiQnetThingType == HiQnetThingType.STATE_VARIABLE)
                     {
@@ -133,5 +148,32 @@
             }
         }
         #endregion
+        // Tells whether every key in the package resolves under the supported thing type. It only
+        // looks things up and builds nothing. An unrecognized type resolves no key at all, while a
+        // package without keys has nothing missing and passes.
+        private bool AllLinkedThingsExist()
+        {
+            foreach (IVenueElementKey key in _linkPackage.LinkedSVKeys)
+            {
+                bool found;
+                if (_linkPackage.SupportedHiQnetThingType == HiQnetThingType.STATE_VARIABLE)
+                {
+                    found = _hqLinkServicePackage.HQStateVariableManager.FindStateVariableByKey(key) != null;
+                }
+                else if (_linkPackage.SupportedHiQnetThingType == HiQnetThingType.OBJECT)
+                {
+                    found = _hqLinkServicePackage.HQObjectManager.FindObjectByKey(key) != null;
+                }
+                else
+                {
+                    found = false;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
